The field queries accept a list of names to exclude and put every entry into a NOT IN list without looking at it. If one entry is null, the caller gets a normal-looking statement. However, SQL never treats NOT IN as true when its list contains NULL, so the filter can silently drop every field row, and the result looks like an empty table. A null entry should instead be refused when the statement is built, in all three queries, with an argument error giving the entry's position. Lists without nulls, including empty ones, must work as they do today.

All three query methods handle a non-empty exclusion list in the same way. A foreach loop wraps each string in a DbParam named @field, typed VarChar with size 4096, and collects these in a DbParamCollection, which then goes into ps.Params as a single item. Nothing in the loop looks at the string itself, so a null entry becomes a parameter with a null value just as a real name becomes a parameter with that name.

This matters because of where the collection ends up. It fills the {0} inside NOT IN (...), and SQL compares with NULL using three-valued logic. A row named B tested against the list A, NULL is B <> A, which is true, combined with B <> NULL, which is unknown, so the whole condition is unknown and the row is dropped. A row named A is dropped as well, because its condition is false. I am assuming that the library renders a null parameter value as NULL, which is probable but still has to be checked. If it renders it some other way, the null entry still does not stand for any field name the caller could have meant.

The awkward part is that the failure makes no noise. With p = {"A", null}, the present loop produces two DbParam entries, the second with a null value, and the method goes on to return a statement. The caller probably runs it and sees no rows from the fields table, with nothing pointing back to the bad entry. The mistake is in the argument, so the argument is where it should be reported.

I considered skipping null entries, but that hides a caller's mistake, and it also has a trap of its own. With p = {null}, skipping would leave an empty collection while the filtered query text is still in use, so NOT IN would have nothing between its parentheses. Avoiding that would mean filtering the array before choosing between the two texts, and the caller would still not learn that its list was wrong. Refusing the entry is simpler and clearer.

The check belongs where the parameters are built, since that is the one point every entry passes through. The same loop stands in three methods, and three copies of the check and its message could easily drift apart. I therefore put the building of the collection into one private method, ExcludedNames, and let each query method take its fields from there. It uses an index instead of foreach, because the position is what helps someone find the null in a longer list.

With the new code, p = {"A", null} throws an ArgumentException for parameter p whose message says that the entry at index 1 is null and that NOT IN with a null matches no rows. The index is zero-based, so p = {null} reports index 0. With p = {"A", "B"} the result is the same collection as today: two parameters named @field with the values A and B, in that order, both VarChar with size 4096. The query texts are untouched.

An empty string is not a null. It compares normally in SQL and could be a stored name, so it still passes. An empty array keeps taking the text without the WHERE clause and never reaches ExcludedNames. If a list has several nulls, only the first is reported, which is enough to send the caller to the right place. The one change a caller can notice is the exception for a list containing null, and I think it is worth checking whether any caller builds its list from values that may be null. ArgumentException needs the System namespace, and the comment at the top should mention the new rule.

Tests should call each of the three methods with {"A", null} and expect an ArgumentException whose message contains index 1, so that no query can lose the check unnoticed. A case with {null} should expect index 0. Other cases should pin the statement text for {"A", "B"}, for a list holding an empty string and for an empty array, compared with what the methods return now.

@@ -3,9 +3,11 @@
  * string form. Every method chooses between two fixed query texts. When the array has elements,
  * each one becomes a VarChar parameter in a DbParamCollection that fills the single {0} inside NOT
  * IN (...). When the array is empty, the WHERE clause is left out. The methods differ only in the
- * columns they return and in whether they remove duplicate rows.
+ * columns they return and in whether they remove duplicate rows. A null entry in the array is
+ * refused with an ArgumentException.
  */
 using Genesis.Database;
+using System;
 using System.Data;
 
 namespace GenWatchHelper.GwDatabase.Views.Modules.Genspout
@@ -42,12 +44,7 @@
 
                 // Every entry is named @field. The whole collection is added to ps.Params as one
                 // item, which matches the single {0}. For p = {"A", "B"}, it holds two entries.
-                DbParamCollection fields = new DbParamCollection();
-
-                foreach (string field in p)
-                {
-                    fields.Add(new DbParam("@field", field, SqlDbType.VarChar, 4096));
-                }
+                DbParamCollection fields = ExcludedNames(p);
 
                 ps.Params.Add(fields);
             }
@@ -99,12 +96,7 @@
                             ORDER BY
                             	[Name]";
 
-                DbParamCollection fields = new DbParamCollection();
-
-                foreach (string field in p)
-                {
-                    fields.Add(new DbParam("@field", field, SqlDbType.VarChar, 4096));
-                }
+                DbParamCollection fields = ExcludedNames(p);
 
                 ps.Params.Add(fields);
             }
@@ -151,12 +143,7 @@
                             ORDER BY
                             	[Name]";
 
-                DbParamCollection fields = new DbParamCollection();
-
-                foreach (string field in p)
-                {
-                    fields.Add(new DbParam("@field", field, SqlDbType.VarChar, 4096));
-                }
+                DbParamCollection fields = ExcludedNames(p);
 
                 ps.Params.Add(fields);
             }
@@ -175,5 +162,28 @@
 
             return ps.ToString();
         }
+
+        /// <summary>
+        /// Builds the parameters that fill the {0} of NOT IN (...), one per entry of p, in order.
+        /// A null entry is refused, because NOT IN is never true when its list contains NULL and
+        /// the filter would drop every row without an error.
+        /// </summary>
+        private static DbParamCollection ExcludedNames(string[] p)
+        {
+            DbParamCollection fields = new DbParamCollection();
+
+            for (int i = 0; i < p.Length; i++)
+            {
+                if (p[i] == null)
+                {
+                    throw new ArgumentException("The excluded field name at index " + i
+                        + " is null; NOT IN with a null matches no rows.", "p");
+                }
+
+                fields.Add(new DbParam("@field", p[i], SqlDbType.VarChar, 4096));
+            }
+
+            return fields;
+        }
     }
 }
